The elixir upgrade window does not always show what its message says. Next-level attribute values are matched to current ones by position, so a different order shows wrong numbers, a shorter next-level list breaks the window, and attributes first gained at the next level never appear. The cost icon always shows one fixed currency, whatever the cost is paid in. An elixir unknown to the client leaves the previous elixir on screen with a working level-up button. Players decide what to spend from this window, so every part should match the current message. An unknown elixir should give an empty window that cannot send an upgrade.

The window is filled entirely from OnStart, which keeps the incoming message in pmsg and looks the elixir up in exlidic by its elixirId. The game manager calls OnStart on a non-null window with a param, and it also fetches the opened window to play the bar effect. So I have to treat OnStart as something that can probably run more than once on the same widgets, with nothing resetting them in between. That makes anything OnStart leaves untouched a potential leftover from the previous message.

The clearest case of that is the lookup itself. When exlidic has no entry for the id, the whole body is skipped and every widget stays as it was, which the existing comment admits. But pmsg has already been replaced at that point, and UpOnClik reads pmsg.elixirId. If the window shows elixir 11 and a message for an unknown elixir 12 arrives, the screen still describes 11 while a click sends a 2955 request for 12. The player would be paying for something the window never described.

The attribute rows have a different problem. In the progress view the loop walks attrItem and takes nextAttrItem at the same index, trusting both lists to be equally long and equally ordered. Nothing in the code checks either assumption. The type in the row comes from the current list only, so a mismatch is invisible: the row looks perfectly normal and simply carries another attribute's number.

Take current attributes of type 1 with value 100 and type 2 with value 50, and next attributes in the order type 2 with 60, then type 1 with 120. Today the first row says type 1, 100, next "60", and the second says type 2, 50, next "120". The first looks like a downgrade and the second like a huge gain. With matching by type the rows become 100 to "120" and 50 to "60", in the order of the current list.

Now keep the order but add a third next-level entry, type 3 with value 10. The present loop stops at the count of attrItem, so type 3 is never mentioned even though gaining it may be the best reason to upgrade. In the new version it follows the two existing rows, with "10" as its next value and the current value left at the default of a fresh SoulAttrInfo. In the opposite case, a next list with one entry against two current ones, the second index access fails before SetContents is reached. After the change that row keeps its current value and has an empty next value.

I choose the empty text for a missing next value because the max-level view already uses it to mean that there is nothing further to show. Repeating the current value would claim that the next level keeps the attribute, and the message does not say that. A zero would claim that it is lost, which the message does not say either.

Matching purely by type has one trap: a list could hold the same type twice. The index pairing handles that today when both lists line up, and a plain search would give both rows the first match. So I check the same index first and search only if the types there differ. Messages that are already aligned therefore get exactly the pairs they get now. The extra rows are added only for a type that has no row yet, so a type already on screen is not repeated; two new entries of one type would show as a single row.

Both views build nearly identical lists, differing only in the add text. I would rather have one builder with a switch for the next-level part than fix one loop and leave its twin beside it. The max view passes false, so it keeps its rows, their order and their empty add text, and it never looks at nextAttrItem. That matters because the server may well send no next attributes for a finished elixir.

The cost has a smaller mismatch. The currency name comes from GetTokenTypeSmallName with pmsg.tokenITem.type, but the icon comes from GetTokenTypeSmallIcon with the literal 40. For a cost of type 40 the two agree. For any other type, say 41, the label names one currency and the picture shows the icon of another. Passing the same type to both removes the disagreement and leaves the type 40 case alone. The two helpers probably take the same integer type, which a build confirms at once.

For the unknown elixir I considered just closing the window or returning early after clearing the name. Closing from inside OnStart could surprise the manager, which may go on to ask for the opened window and play the bar effect on it. Clearing only some labels leaves the rest stale. So the window stays open, all its texts are emptied, the bar goes to zero, the row container receives an empty array, and both the progress group and the max label are hidden. I add no message text, because I have no language entry that I know fits.

The icon, the quality frame and the level-up button have no natural empty value, so I toggle their game objects instead. This has to work in both directions on every start: if it only ever hid them, a later valid message would fill an invisible icon. Setting the visibility from the lookup result before the branch covers both cases in one place. For a known elixir all three are simply active, whichever of the two views is chosen.

Hiding the button is not quite enough, since UpOnClik is public and could be invoked from elsewhere. I therefore remember the lookup result in a field and return from UpOnClik when it is false. As a side effect, a call before the first start now does nothing, where today it would fail on the null pmsg. For a known elixir the request is unchanged: the same message id, carrying the same elixirId. I deliberately do not block it at max level, because that is a separate rule and nothing here calls for it.

Some comments need to follow the behaviour. The one that says an unknown id leaves widgets alone becomes false, as does the one that requires nextAttrItem to be at least as long as attrItem. The file summary should mention the empty window and the pairing by type. ShowUpgradeBarEffect keeps its behaviour, so the manager's call still works; on an empty window it may play on a hidden bar, which probably shows nothing.

A test should pin the rows first: aligned lists give the same pairs as now, the swapped example gives "120" and "60", a third next-level type adds a last row, and a short next list gives an empty text instead of an exception. Next, one window should be started with a known elixir, then an unknown one, then the known one again, checking that the middle step shows no icon or button and sends nothing on a click, and that the last step restores everything. Finally, a cost type other than 40 should give the matching icon. It is also worth checking in the running client how SoulAttriItem draws a row whose current value is the default, since that combination is new.

@@ -1,7 +1,9 @@
 /*
  * Runs the elixir upgrade window. OnStart takes an ElixirUpgradeItem and reads the elixir's name,
  * level, detail, icon and quality from SoulManager.exlidic by its elixirId. It then chooses
- * between a progress view, with cost and next-level values, and a max-level view. Attribute rows
+ * between a progress view, with cost and next-level values, and a max-level view; an elixir that
+ * exlidic does not hold gives an empty window without a level-up button. The progress view pairs
+ * current and next attributes by type and also lists those the next level adds. Attribute rows
  * go into a container whose prefab, set at assembly, renders each SoulAttrInfo through
  * SoulAttriItem. The level-up button sends request 2955 carrying only the elixir id, and
  * ShowUpgradeBarEffect plays a particle effect on the progress bar.
@@ -30,6 +32,11 @@
     /// the window has started.
     /// </summary>
     private ProtoShapeShifting.ElixirUpgradeItem pmsg;
+    /// <summary>
+    /// Whether exlidic held the elixir of the last OnStart. While false the window is empty and
+    /// UpOnClik sends nothing.
+    /// </summary>
+    private bool mHasElixir;
     private GameObject mnomax;
     private GameObject maxlabar;
     private ParticleEffectProxy mBarEffect;
@@ -118,6 +125,11 @@
 
     public void UpOnClik(GameObject go)
     {
+        // Never spend on an elixir the window could not describe.
+        if (!mHasElixir)
+        {
+            return;
+        }
         // The request object and the transport message are separate: the message is fetched by the
         // same id 2955, and the request is set as its data before sending.
         var msg = new ProtoShapeShifting.C2955_ShapeShiftingElixirUpgradeReqMessage();
@@ -127,11 +139,69 @@
         GameServerHelper.GetInstance().SendMessage(data);
     }
 
+    /// <summary>
+    /// Builds one row per current attribute. With withNext set, each row also gets its next-level
+    /// value, and attributes that only the next level has follow as extra rows.
+    /// </summary>
+    private SoulAttrInfo[] BuildAttrRows(bool withNext)
+    {
+        var listInfo = new List<SoulAttrInfo>();
+        for (int i = 0; i < pmsg.attrItem.Count; i++)
+        {
+            var info = new SoulAttrInfo();
+            info.type = pmsg.attrItem[i].attriType;
+            info.value = pmsg.attrItem[i].attriValue;
+            info.add = withNext ? GetNextValueText(i) : string.Empty;
+            listInfo.Add(info);
+        }
+        if (withNext)
+        {
+            for (int i = 0; i < pmsg.nextAttrItem.Count; i++)
+            {
+                var next = pmsg.nextAttrItem[i];
+                if (listInfo.Exists(row => row.type == next.attriType))
+                {
+                    continue;
+                }
+                // The elixir does not give this attribute yet, so value keeps its default.
+                var info = new SoulAttrInfo();
+                info.type = next.attriType;
+                info.add = next.attriValue.ToString();
+                listInfo.Add(info);
+            }
+        }
+        return listInfo.ToArray();
+    }
+
+    /// <summary>
+    /// Next-level value for the current attribute at attrIndex, or empty text if the next level
+    /// does not list that type. The same index is tried first, so that aligned lists holding a
+    /// type twice keep their pairs.
+    /// </summary>
+    private string GetNextValueText(int attrIndex)
+    {
+        var type = pmsg.attrItem[attrIndex].attriType;
+        if (attrIndex < pmsg.nextAttrItem.Count && pmsg.nextAttrItem[attrIndex].attriType == type)
+        {
+            return pmsg.nextAttrItem[attrIndex].attriValue.ToString();
+        }
+        for (int i = 0; i < pmsg.nextAttrItem.Count; i++)
+        {
+            if (pmsg.nextAttrItem[i].attriType == type)
+            {
+                return pmsg.nextAttrItem[i].attriValue.ToString();
+            }
+        }
+        return string.Empty;
+    }
+
     public override void OnStart(object param = null)
     {
         pmsg = param as ProtoShapeShifting.ElixirUpgradeItem;
-        // An elixirId that is not in exlidic leaves every widget as it was, with no fallback text.
-        if (SoulManager.GetInstance().exlidic.ContainsKey(pmsg.elixirId))
+        mHasElixir = SoulManager.GetInstance().exlidic.ContainsKey(pmsg.elixirId);
+        // An open window can be started again with another elixir, so this is set both ways.
+        SetElixirVisible(mHasElixir);
+        if (mHasElixir)
         {
             m_name.text = CommonTools.GetColorByQuality(SoulManager.GetInstance().exlidic[pmsg.elixirId].quality) + SoulManager.GetInstance().exlidic[pmsg.elixirId].elixirName;
             m_type.text = CommonTools.GetTokenTypeSmallName(pmsg.tokenITem.type);
@@ -148,47 +218,32 @@
             }
             m_effectLaber.text = _str;
             // A level below maxLevel shows the progress group and hides the max label; at or above
-            // maxLevel it is the other way round.
+            // maxLevel it is the other way round. ShowMissingElixir hides both.
             if (SoulManager.GetInstance().exlidic[pmsg.elixirId].level < SoulManager.GetInstance().exlidic[pmsg.elixirId].maxLevel)
             {
                 mnomax.SetActive(true);
                 maxlabar.SetActive(false);
-                m_moneyicon.spriteName = CommonTools.GetTokenTypeSmallIcon(40);
+                // Same token type as the currency name in m_type, so the two always agree.
+                m_moneyicon.spriteName = CommonTools.GetTokenTypeSmallIcon(pmsg.tokenITem.type);
                 // The bar value is the progress fraction: progress 30 with progressMax 120 gives
                 // 0.25 and the label 30/120.
                 m_expBar.value = pmsg.progress * 1f / pmsg.progressMax * 1f;
                 m_expValue.text = pmsg.progress + "/" + pmsg.progressMax;
                 m_money.text = pmsg.tokenITem.num.ToString();
-                var listInfo = new List<SoulAttrInfo>();
-                for (int i = 0; i < pmsg.attrItem.Count; i++)
-                {
-                    var info = new SoulAttrInfo();
-                    info.type = pmsg.attrItem[i].attriType;
-                    info.value = pmsg.attrItem[i].attriValue;
-                    // Reads nextAttrItem at the same index, so it must have at least as many
-                    // entries as attrItem; the next value is shown as text beside the current one.
-                    info.add = pmsg.nextAttrItem[i].attriValue.ToString();
-                    listInfo.Add(info);
-                }
-                mAttriContain.SetContents(listInfo.ToArray(), -1);
+                // The next value is shown as text beside the current one.
+                mAttriContain.SetContents(BuildAttrRows(true), -1);
             }
             else
             {
                 mnomax.SetActive(false);
                 maxlabar.SetActive(true);
-                var listInfo = new List<SoulAttrInfo>();
-                for (int i = 0; i < pmsg.attrItem.Count; i++)
-                {
-                    var info = new SoulAttrInfo();
-                    info.type = pmsg.attrItem[i].attriType;
-                    info.value = pmsg.attrItem[i].attriValue;
-                    // At max level the add text is empty, so SoulAttriItem shows a blank next
-                    // value.
-                    info.add = string.Empty;
-                    listInfo.Add(info);
-                }
-                mAttriContain.SetContents(listInfo.ToArray(), -1);
-            }
+                // At max level the add text is empty, so SoulAttriItem shows a blank next value.
+                mAttriContain.SetContents(BuildAttrRows(false), -1);
+            }
+        }
+        else
+        {
+            ShowMissingElixir();
         }
     }
     public void ShowUpgradeBarEffect()
@@ -202,4 +257,33 @@
         mBarEffect.SetScale(1f);
         mBarEffect.Play(23347.ToString(), false);
     }
+
+    /// <summary>
+    /// Shows or hides the widgets that have no empty value of their own.
+    /// </summary>
+    private void SetElixirVisible(bool visible)
+    {
+        m_Icon.gameObject.SetActive(visible);
+        m_quality.gameObject.SetActive(visible);
+        m_LevelUpBtn.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Empties the window for an elixir that exlidic does not hold, so that nothing of an earlier
+    /// elixir stays on screen.
+    /// </summary>
+    private void ShowMissingElixir()
+    {
+        m_name.text = string.Empty;
+        m_type.text = string.Empty;
+        m_money.text = string.Empty;
+        m_Lever.text = string.Empty;
+        m_ActLaber.text = string.Empty;
+        m_effectLaber.text = string.Empty;
+        m_expValue.text = string.Empty;
+        m_expBar.value = 0f;
+        mnomax.SetActive(false);
+        maxlabar.SetActive(false);
+        mAttriContain.SetContents(new SoulAttrInfo[0], -1);
+    }
 }
